The severity lookup class is harder to read than its small job warrants. Type checks test an object and then cast it again, searches by ID filter first and take the first hit afterwards, the merge of incoming rows puts the short case last, and the seed entries are added one by one to a cache that is already in place. Please bring these spots to the plain, current C# way of saying the same thing. Callers must get the same results as today. The one accepted difference is that a failure while translating a seed name no longer leaves a partly filled cache behind.

The code I want to touch does simple things in roundabout ways. GetID asks whether its argument is null, then whether it is a DM_MucDiUng, and then casts with "as" inside the return. The overload of GetDefault that takes an object does the same with IList of DM_MucDiUng. In both, the null test is already covered by the type test, because "is" yields false for null, and the final cast repeats work the previous line has done. A reader has to compare three lines to be sure they agree on the type.

The natural replacement is one "as" into a local, followed by a single null check. A null argument and an argument of the wrong type both end up as null in that local, so both branches collapse into one with the same answer: 0 in GetID, null in GetDefault. I could use a type pattern with a declared variable instead, which is shorter still, but it needs a newer compiler than "as" does. I have not confirmed the language version the project builds with, and these lines already use "as", so I stay with that.

Two inputs show that this holds. GetID("abc") today passes the null test, fails the type test and returns 0; with the new lines the cast gives null and the result is again 0. GetID on an instance whose DM_MucDiUngID is 2 gets through both tests today and returns 2; with the new lines the local is not null and its ID, 2, comes back. GetID(null) gives 0 either way.

The ID searches all follow the form Where(...).FirstOrDefault(). FirstOrDefault accepts the predicate itself, so the intermediate filter adds only noise. Where is lazy, so the present form also stops at the first match; this is about clarity and not about speed. Order is preserved too: if a list holds two rows with the same ID, the earlier one wins before and after.

In GetDefault(int) the search result goes into a local, is compared with null and is replaced by a blank instance when nothing matched. That is exactly what the null-coalescing operator says, so the body becomes a single return. For an ID that is not in the list GetList(0) hands back, say 99 when no row uses it, today result is null and a new DM_MucDiUng is returned; the new expression evaluates its right side and returns a new DM_MucDiUng as well. Each miss still creates its own instance, which matters if some caller fills in the blank object.

The two GetDefault overloads treat a miss differently: one returns a blank instance, the other null. It is tempting to route both through one shared search, but the differing endings would remain, and the shared part is now a single call. I leave them as two short methods and keep that contrast intact, since callers probably depend on it.

In the merge loop, the longer branch comes first and the one-line append sits under an else, with one comment trying to describe both. I turn it around: an unknown ID appends the caller's object and continues, and the rest of the body handles the match without extra nesting. The comment then splits so that each half sits above the case it explains. The copied members remain DBID, name and Disable. If the incoming rows contain the same new ID twice, the first is appended and the second is found and copied onto it, exactly as now, because the search still runs against the growing _DefaultList.

The seeding in GetList assigns an empty list to _DefaultList and then calls Add three times. A collection initializer shows the three entries as one value, in the same order, and makes the region markers around them pointless, so those go. There is a subtle effect: the field is now assigned only after all entries exist. Today, if Translate throws on the second entry, _DefaultList holds only the NHE entry, and the next call takes the early return because the field is not null. With the initializer the field stays null and the next call seeds again. I consider that an improvement, and it is the only difference I accept.

The same timing raises one question: if Translate itself called back into GetList, it would now find the field still null. A translation helper on strings very probably has no reason to do so, but it is worth a quick check. The enabled snapshot is still computed after the list is in place, so that step needs no adjustment.

A test should pin down GetID for null, a foreign type and a real instance; both GetDefault overloads for a hit and a miss, with the object overload also given null and a list of another type; and a merge with one known ID, one new ID and a repeated new ID. For the known ID it should check that the hard-code flag survives, and for the new one that the very same object is in the list. The seed order NHE, VUA, NANG deserves an assertion as well.

@@ -32,9 +32,9 @@
 
         public static int GetID(object data)
         {
-            if (data == null) return 0;
-            if (!(data is DM_MucDiUng)) return 0;
-            return (data as DM_MucDiUng).DM_MucDiUngID;
+            DM_MucDiUng _data = data as DM_MucDiUng;
+            if (_data == null) return 0;
+            return _data.DM_MucDiUngID;
         }
 
         /// <summary>
@@ -42,13 +42,7 @@
         /// </summary>
         public static DM_MucDiUng GetDefault(int _id)
         {
-            IList<DM_MucDiUng> _list = GetList(0);
-
-            DM_MucDiUng result = _list.Where(p => p.DM_MucDiUngID == _id).FirstOrDefault();
-
-            if (result == null) result = new DM_MucDiUng();
-
-            return result;
+            return GetList(0).FirstOrDefault(p => p.DM_MucDiUngID == _id) ?? new DM_MucDiUng();
         }
 
         /// <summary>
@@ -56,12 +50,10 @@
         /// </summary>
         public static DM_MucDiUng GetDefault(object list, int _id)
         {
-            if (list == null) return null;
-            if (!(list is IList<DM_MucDiUng>)) return null;
+            IList<DM_MucDiUng> _list = list as IList<DM_MucDiUng>;
+            if (_list == null) return null;
 
-            IList<DM_MucDiUng> _list = list as IList<DM_MucDiUng>;
-
-            return _list.Where(p => p.DM_MucDiUngID == _id).FirstOrDefault();
+            return _list.FirstOrDefault(p => p.DM_MucDiUngID == _id);
         }
 
         /// <summary>
@@ -75,19 +67,20 @@
 
             foreach (DM_MucDiUng data in list_data)
             {
-                // On a match, only DBID, name and Disable are overwritten, so the seeded ID and
-                // its hard-code flag stay; a new ID appends the caller's object itself.
-                DM_MucDiUng _value = _DefaultList.Where(p => p.DM_MucDiUngID == data.DM_MucDiUngID).FirstOrDefault();
-                if (_value != null)
-                {
-                    _value.DM_MucDiUngDBID = data.DM_MucDiUngDBID;
-                    _value.DM_MucDiUngName = data.DM_MucDiUngName;
-                    _value.DM_MucDiUngDisable = data.DM_MucDiUngDisable;
-                }
-                else
+                DM_MucDiUng _value = _DefaultList.FirstOrDefault(p => p.DM_MucDiUngID == data.DM_MucDiUngID);
+
+                // A new ID appends the caller's object itself.
+                if (_value == null)
                 {
                     _DefaultList.Add(data);
+                    continue;
                 }
+
+                // On a match, only DBID, name and Disable are overwritten, so the seeded ID and
+                // its hard-code flag stay.
+                _value.DM_MucDiUngDBID = data.DM_MucDiUngDBID;
+                _value.DM_MucDiUngName = data.DM_MucDiUngName;
+                _value.DM_MucDiUngDisable = data.DM_MucDiUngDisable;
             }
 
             // The snapshot is recomputed here because it is a separate list; it is not refreshed
@@ -103,13 +96,12 @@
             // enabled snapshot.
             if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
 
-            _DefaultList = new List<DM_MucDiUng>();
-
-            #region Hardcoded
-            _DefaultList.Add(new DM_MucDiUng(NHE, "Nhẹ".Translate()));
-            _DefaultList.Add(new DM_MucDiUng(VUA, "Vừa, trầm trọng".Translate()));
-            _DefaultList.Add(new DM_MucDiUng(NANG, "Nặng, sốc phản vệ".Translate()));
-            #endregion
+            _DefaultList = new List<DM_MucDiUng>
+            {
+                new DM_MucDiUng(NHE, "Nhẹ".Translate()),
+                new DM_MucDiUng(VUA, "Vừa, trầm trọng".Translate()),
+                new DM_MucDiUng(NANG, "Nặng, sốc phản vệ".Translate())
+            };
 
             _DefaultList_Active = _DefaultList.Where(p => p.DM_MucDiUngDisable == 0).ToList();
 
